A client's reference count can only be read and then assigned. When two threads change it at once, one change is lost and a connection may be treated as unused while someone still works with it. Code that only has the server object can see the count but cannot take part in it.

It should be possible to take and give up a reference safely from several threads, to hold a client through its server object for the length of an operation, and to be told when the last reference goes. Holding a client whose count is already zero should be refused. Existing reads and assignments of the count must keep working.

The count on CisClientBaseImpl is an auto-property with a public getter and setter, and the constructor sets it to 1. The constructor's comment says outright that callers change the count directly. That leaves every caller to do the arithmetic itself: read the number, add or subtract one, assign the result. Each half is harmless alone, but nothing ties the two halves together.

Take a client with RefCount at 1 and two threads that each run RefCount++ on it. Both can read 1, both compute 2, and both assign 2. The client then has three users and a count of 2. Once two of them decrement, the count reads 0 while the third is still working, and whoever acts on zero closes something that is in use.

The opposite loss is as easy. From 2, two simultaneous decrements can both read 2 and both store 1, so the count never reaches zero and the client probably stays open for good. Neither case raises an error, which makes this kind of fault hard to trace back to the counter.

The second gap is on the server side. CisServerImpl offers RefCount as a getter over the client's value, so code handed only a server object can see how many users there are but cannot become one of them. A long operation started from such an object has no way to say that the connection must outlive it.

I want the step from one count to the next to belong to the client. TryAddReference and ReleaseReference both read the count and then use Interlocked.CompareExchange, retrying with the value actually seen if another thread got there first. With the same start at 1, two threads calling TryAddReference end at 3: one moves 1 to 2, the other fails its exchange, sees 2 and moves it to 3.

A plain Interlocked.Increment would be shorter, but it cannot express the rule that matters at the bottom. Once the count is zero the client is finished, and an increment would bring it back to 1 while somebody may already be closing it. The compare loop only runs while the count is above zero, so adding to a finished client answers false and leaves the number alone. Releasing at zero likewise changes nothing, so the count cannot go negative this way.

A lock around the property would not help either. Locking the getter and the setter separately still lets another thread in between them, and callers would have to share the lock object to close that gap. The exchange loop needs nothing from them.

Someone has to learn that the last reference is gone. When only the code that registers clients lowers the count, it sees the result itself. Once an operation can hold a reference too, the last release may happen elsewhere. Say the count is 1 and an operation holds the client, making 2. The owner decrements by assignment to 1 and rightly leaves the connection open. When the operation ends the count goes to 0, and without a signal nobody would close it. So ReleaseReference raises ReferencesReleased on the step from 1 to 0, and it also returns true for that call alone.

I considered raising the same event from the setter and decided against it. A caller that assigns zero knows it has done so and probably follows up on its own; an event there could lead to the same cleanup twice. The setter therefore stays a plain replacement of the number, and its comment says that a read followed by an assignment is still two steps. CisClientManagerImpl creates the client and registers it, so it probably also adjusts the count. It keeps compiling and gets the same values, but its own adjustments only become safe when it moves to the new methods, and it would have to subscribe to the event to close a client whose last reference is a hold. That is the natural follow-up, and it still has to be checked there.

For the server object I prefer a disposable hold over two bare methods. A using block gives the reference back when the operation throws, which matched calls do not. HoldClient returns an IDisposable whose constructor takes the reference, or throws InvalidOperationException if the count is already zero. Returning null instead would be worse: a using statement accepts null silently, and the operation would run without protection.

Dispose has to be safe to call twice, so the hold swaps its client field for null with Interlocked.Exchange and releases only if it got a client back. With a count of 2, the first Dispose brings it to 1 and the second does nothing. If the owner has meanwhile assigned zero to force a close, Dispose finds nothing to release and returns quietly, which is right for a cleanup path. One order remains awkward: zero assigned, then a positive count assigned to the same client, then an old hold disposed would take away a newer user's reference. A finished client is probably discarded rather than revived, so I accept that.

HoldClient casts the client to CisClientBaseImpl, because the new methods live on that class and not on the interface, which I do not want to widen for other implementers. Both client types I know of, CisClientImpl and NsxtClientImpl, derive from that base. NsxtServerImpl derives from CisServerImpl, so it gains the hold without any work of its own.

The event runs on the thread that gives up the last reference, after the count is already zero. A handler can therefore take its time closing the connection, because any TryAddReference in that window is refused. An exception from a handler travels out of ReleaseReference, and so out of Dispose; I leave that alone, since swallowing it would hide a failed close.

Tests should pin the start value of 1 and that assigning RefCount still reads back unchanged and raises nothing. They should run many parallel TryAddReference and ReleaseReference calls in equal number and expect the starting count again. They should check that the event fires once, on the release from 1, that a hold raises the server's RefCount by one until its first Dispose, that a second Dispose changes nothing, and that HoldClient throws once the count is zero.

@@ -1,12 +1,15 @@
 /*
  * Ties a client to its connection and exposes that connection's state as a server object. Building
  * a CisClientImpl builds a components registry around the connection, with a ServerApiImpl over
- * it. It also takes the connection's id as the client's Uid and starts RefCount at 1.
+ * it. It also takes the connection's id as the client's Uid and starts RefCount at 1. References
+ * can then be added and given up from several threads, and the client raises an event when the
+ * last one is given up. CisServerImpl can hold such a reference for the length of an operation.
  * CisServerImpl keeps only the client and reads port, URI, user, connection state and name from
  * the client's connection on every access, so it follows later changes to that connection.
  */
 using System;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.VimAutomation.Cis.Core.Impl.V1.Service;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1.Service;
@@ -47,14 +50,24 @@
     /// </summary>
     public abstract class CisClientBaseImpl : CisClientBase
     {
+        // Shared between threads; written only through Interlocked.
+        private int _refCount;
+
+        /// <summary>
+        /// Raised by the ReleaseReference call that takes the count from 1 to 0, on the thread that
+        /// makes the call. Assigning RefCount does not raise it.
+        /// </summary>
+        public event EventHandler ReferencesReleased;
+
         protected CisClientBaseImpl(CisConnectionServiceBaseImpl connection)
         {
             Components = new CisClientComponentsRegistryImpl(connection);
             // Id and Uid of CisServerImpl both return this value, so the server object is known by
             // the connection id as well.
             Uid = connection.ConnectionId;
-            // RefCount starts at 1 for the new client; the setter is public, so callers change the
-            // count directly.
+            // RefCount starts at 1 for whoever creates the client. Further users are counted with
+            // TryAddReference and ReleaseReference; the setter stays public for callers that
+            // assign the count directly.
             RefCount = 1;
         }
 
@@ -64,7 +77,89 @@
 
         public string Uid { get; private set; }
 
-        public int RefCount { get; set; }
+        /// <summary>
+        /// The number of users of this client. Reading it and assigning the result are two steps, so
+        /// a change made by another thread in between is lost.
+        /// </summary>
+        public int RefCount
+        {
+            get { return Volatile.Read(ref _refCount); }
+            set { Interlocked.Exchange(ref _refCount, value); }
+        }
+
+        /// <summary>
+        /// Counts one more user. Returns false, and leaves the count alone, when no reference is
+        /// left: such a client may already be closing.
+        /// </summary>
+        public bool TryAddReference()
+        {
+            int current = RefCount;
+            while (current > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref _refCount, current + 1, current);
+                if (seen == current)
+                {
+                    return true;
+                }
+                current = seen;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up one reference. Returns true only for the call that gives up the last one; a
+        /// count that is already zero stays zero.
+        /// </summary>
+        public bool ReleaseReference()
+        {
+            int current = RefCount;
+            while (current > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref _refCount, current - 1, current);
+                if (seen == current)
+                {
+                    if (current > 1)
+                    {
+                        return false;
+                    }
+                    var handler = ReferencesReleased;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    return true;
+                }
+                current = seen;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One counted use of a client, given up by the first Dispose.
+    /// </summary>
+    internal sealed class CisClientReference : IDisposable
+    {
+        private CisClientBaseImpl _client;
+
+        public CisClientReference(CisClientBaseImpl client)
+        {
+            if (!client.TryAddReference())
+            {
+                throw new InvalidOperationException("The client has no references left and cannot be held.");
+            }
+            _client = client;
+        }
+
+        public void Dispose()
+        {
+            // The exchange lets only one call release, even when two threads dispose at once.
+            var client = Interlocked.Exchange(ref _client, null);
+            if (client != null)
+            {
+                client.ReleaseReference();
+            }
+        }
     }
 
     public class CisClientImpl : CisClientBaseImpl, CisClient
@@ -101,6 +196,15 @@
         public int RefCount
         {
             get { return _client.RefCount; }
+        }
+
+        /// <summary>
+        /// Counts the caller as a user of the client until the returned object is disposed. Throws
+        /// InvalidOperationException when the client has no references left.
+        /// </summary>
+        public IDisposable HoldClient()
+        {
+            return new CisClientReference((CisClientBaseImpl)_client);
         }
 
         public int? Port
